When a user applies changes in the device panel, only the first wrong value is reported. Someone with a bad timeout, an invalid IP address and a name already in use has to apply, read, correct and apply again for each one.

Applying should report every field problem it can find in one go, say which field each belongs to, and put the focus on the first. With a single problem, the text should stay exactly as it is today. Failures that are not about a field, and checks that only concern creating a device, can stay separate.

ApplyChanges treats validation as a chain of exits. It asks IsInvalidFields about the three numeric boxes, then looks at IPAddress.IsValid, then at whether the location is taken, then at the binding on the name box, and finally at whether the name is unique. Each step that fails focuses a control and throws ValidationException at once. Whatever would have failed further down is not looked at until the next attempt.

IsInvalidFields has the same shape inside. It repeats one block for connectionTimeout, responseTimeout and Retries, and returns true from whichever is bad first. Its single out string can carry only one message, so making the caller smarter is not enough: the function's contract has to go. It is private, so replacing it should not disturb anything beyond the panel.

Take an invalid address together with a name another device already uses, with the numeric boxes fine. Today the user gets "The IP address is invalid." with the focus on the address. After correcting that and applying again, they get "The module name is not unique." With the new lines the first attempt yields three lines: "The following fields need to be corrected:", then "IP address: The IP address is invalid.", then "Name: The module name is not unique." The focus goes to the address, as it does now.

With only the name duplicated, both versions give "The module name is not unique." and focus the name box. I keep that case identical on purpose. A heading and a label around a lone message add nothing when the focus already shows the field, and anything that relies on the present text for a single failure keeps working.

The labels matter once there are several messages. The text for the bound boxes comes from be.ValidationError.ErrorContent, which is whatever the validation rule supplies, and nothing guarantees that it mentions the field. Two boxes using the same rule could easily produce two identical lines. So each problem carries a short label, used only when more than one is listed. The labels are plain wording of my own, and they still have to be compared with the captions in the panel's markup.

A simple list of strings, with the focus moved as soon as the first problem turns up, would be shorter. I avoid it because moving the focus has side effects: a text box that updates its source on losing focus would push its text and revalidate in the middle of the checks. Collecting everything first and focusing once afterwards means all the checks read the same state. That is why a problem also holds a small delegate that focuses its control.

The delegate also keeps today's differences between controls. The bound boxes select their text before taking the focus, the address control only takes the focus, and the non-unique name focuses without selecting. Storing a generic element and calling Focus through a base type would flatten those differences, and it would bypass any Focus method the address control defines for itself. I declare the delegate type in the class because the file imports several namespaces of the program, and a general name such as Action could clash with a type there.

Some checks depend on others, and these must not produce misleading follow-on messages. If the address is invalid there is no meaningful location, so copying it onto m_editDevice, calling GetLocation and comparing with the subnet all depend on addressValid. Without that guard, a clone that still holds an address from an earlier attempt could be reported as colliding while the user is looking at different text.

The name has the same trap. When its binding is in error, m_editDevice.ConfiguredName probably still holds the last accepted value, not what is in the box. Testing that value for uniqueness would complain about a name the user cannot see. CheckBoundField therefore returns whether the box is valid, and the uniqueness test runs only when it is. The name contributes at most one problem, and so does the address.

A missing parent driver is different, because the user cannot correct it in any field. It keeps its own exception and its own text. Today, however, a bad timeout is reported before the parent is ever looked at, and I want to keep that precedence. ThrowIfProblems is therefore called just before that throw: if any field problem has already been collected, it is what the user sees, and otherwise the parent failure surfaces as before. The name has not been checked at that point, so a name problem does not hide the parent failure, which also matches today's order.

One internal effect is new. With a valid address but a bad timeout, the present code throws before touching m_editDevice, whereas the new code copies the address onto the clone and computes its location first. I consider that harmless, because m_editDevice is only the working copy, and the next attempt with a valid address overwrites the value. The remaining assignments, starting with m_editDevice.Name, still come after every field check has passed, so a rejected apply never gets that far.

Checks that concern only the creation of a device stay behind the field checks and keep throwing singly. Folding them in would change which message wins when several apply, and one of them is not about a field at all. The summary above ApplyChanges currently promises an exception on the first failure, which stops being true, so it has to describe the collected report and mention this split.

On the calling side, the pane manager opens the panel through InitializeNewContent or InitializeContent, and neither is affected. ApplyChanges keeps its signature and its exception type. What is new for whoever catches the exception is a message that can span several lines, joined with the platform's line break. It probably ends up in a message box, which copes with that, but a single-line status area would need a look.

A test should pin the single-failure texts exactly, one per check, and the combined text for two failures in field order. It should also cover an invalid address on a clone that already holds a colliding one, which must give only the invalid-address message, and a name whose binding is in error, which must give no uniqueness message. Finally, a bad timeout combined with a missing parent should still report the timeout, and the focus should land on the first listed field in every combination.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -31,6 +32,56 @@
         #endregion
 
 
+        #region Private Types
+        /// <summary>
+        /// Moves the focus to the control that a problem belongs to.
+        /// </summary>
+        private delegate void FocusControl();
+
+        /// <summary>
+        /// One reason why the values in the panel cannot be applied. The focus is not moved until
+        /// all problems are collected, so that every check sees the panel in the same state.
+        /// </summary>
+        private class FieldProblem
+        {
+            private readonly string m_label;
+            private readonly string m_message;
+            private readonly FocusControl m_focus;
+
+            public FieldProblem(string label, string message, FocusControl focus)
+            {
+                m_label = label;
+                m_message = message;
+                m_focus = focus;
+            }
+
+            public string Message
+            {
+                get
+                {
+                    return m_message;
+                }
+            }
+
+            /// <summary>
+            /// The message with the field in front, for use when several problems are listed.
+            /// </summary>
+            public string LabelledMessage
+            {
+                get
+                {
+                    return m_label + ": " + m_message;
+                }
+            }
+
+            public void Focus()
+            {
+                m_focus();
+            }
+        }
+        #endregion
+
+
         #region Private Fields
         private string m_name;
         private string m_path;
@@ -143,38 +194,45 @@
 
         /// <summary>
         /// Builds an undoable command from the clone. Field validation, address, address uniqueness
-        /// and name uniqueness run in that order, each focusing the offending control and throwing
-        /// ValidationException on the first failure. An empty m_name means the panel was opened for
-        /// a new device and a create command is returned; otherwise an edit command is returned.
+        /// and name uniqueness run in that order. Their problems are collected and reported in one
+        /// ValidationException, with the focus on the first offending control. Checks that only
+        /// concern creating a device run afterwards and still throw one at a time. An empty m_name
+        /// means the panel was opened for a new device and a create command is returned; otherwise
+        /// an edit command is returned.
         /// </summary>
         public EditCommand ApplyChanges()
         {
             string msg;
 
-            if (IsInvalidFields(out msg))
-            {
-                throw new ValidationException(msg);
-            }
-
-            if (!IPAddress.IsValid)
-            {
-                IPAddress.Focus();
-                msg = "The IP address is invalid.";
-                throw new ValidationException(msg);
-            }
-
-            // The typed address is copied onto the clone before GetLocation, so Location and
-            // PhysicalDevicePath used by the uniqueness checks below are derived from the new
-            // address rather than the old one.
-            m_editDevice.IPAddr = IPAddress.Text;
-            m_editDevice.GetLocation();
+            List<FieldProblem> problems = new List<FieldProblem>();
+
+            CheckBoundField(connectionTimeout, "Connection timeout", problems);
+            CheckBoundField(responseTimeout, "Response timeout", problems);
+            CheckBoundField(Retries, "Retries", problems);
+
+            bool addressValid = IPAddress.IsValid;
+            if (addressValid)
+            {
+                // The typed address is copied onto the clone before GetLocation, so Location and
+                // PhysicalDevicePath used by the uniqueness checks below are derived from the new
+                // address rather than the old one.
+                m_editDevice.IPAddr = IPAddress.Text;
+                m_editDevice.GetLocation();
+            }
+            else
+            {
+                AddAddressProblem("The IP address is invalid.", problems);
+            }
 
             // If we changed the address, we need to verify that the new location is not already in use.
-            if (m_editDevice.IPAddr != m_device.IPAddr)
+            // An invalid address was not copied, so the clone has no new location to compare.
+            if (addressValid && m_editDevice.IPAddr != m_device.IPAddr)
             {
                 var devtree = AppContainer.Config.ResolvePath(m_device.parent.DevicePath) as GETcpDrv;
                 if (devtree == null)
                 {
+                    // Not a field the user can correct, so field problems found so far go first.
+                    ThrowIfProblems(problems);
                     throw new ValidationException("Invalid GE Device Parent.");
                 }
 
@@ -183,27 +241,20 @@
                 var dev = AppContainer.Config.ResolvePath(m_device.DevicePath) as DevInst;
                 if (devtree != null && !(devtree.IsAddressUniqueOnSubnet(dev, m_editDevice.Location, "")))
                 {
-                    IPAddress.Focus();
-                    msg = "A device is already present at location " + m_editDevice.Location;
-                    throw new ValidationException(msg);
-                }
-            }
-
-            BindingExpression be = name.GetBindingExpression(TextBox.TextProperty);
-            if (be.HasError)
-            {
-                name.SelectAll();
-                name.Focus();
-                throw new ValidationException(be.ValidationError.ErrorContent.ToString());
-            }
-
-            // Make sure that the configured name is unique.
-            if (m_editDevice.ConfiguredName != m_name && !AppContainer.Config.IsDeviceNameUnique(m_editDevice.ConfiguredName))
-            {
-                name.Focus();
-                msg = "The module name is not unique.";
-                throw new ValidationException(msg);
-            }
+                    AddAddressProblem("A device is already present at location " + m_editDevice.Location, problems);
+                }
+            }
+
+            // Make sure that the configured name is unique. This is only meaningful when the binding
+            // is valid; otherwise the clone does not hold the name shown in the text box.
+            if (CheckBoundField(name, "Name", problems)
+                && m_editDevice.ConfiguredName != m_name
+                && !AppContainer.Config.IsDeviceNameUnique(m_editDevice.ConfiguredName))
+            {
+                problems.Add(new FieldProblem("Name", "The module name is not unique.", () => name.Focus()));
+            }
+
+            ThrowIfProblems(problems);
 
             // Set the name the the configured name.
             m_editDevice.Name = m_editDevice.ConfiguredName;
@@ -346,43 +397,70 @@
 
         #region Private Methods
         /// <summary>
-        /// This function checks for valid bindings and returns a status message.
-        /// </summary>
-        /// <param name="msg">the status message is returned in this reference</param>
-        /// <returns>true if there are invalid fields, false if the bindings are all valid.</returns>
-        private bool IsInvalidFields(out string msg)
-        {
-            BindingExpression be;
-
-            be = connectionTimeout.GetBindingExpression(TextBox.TextProperty);
-            if (be.HasError)
-            {
-                connectionTimeout.SelectAll();
-                connectionTimeout.Focus();
-                msg = be.ValidationError.ErrorContent.ToString();
+        /// This function checks the binding of a text box and records a problem if it has an error.
+        /// </summary>
+        /// <param name="field">the text box to check</param>
+        /// <param name="label">the name of the field as shown to the user</param>
+        /// <param name="problems">the list that receives the problem</param>
+        /// <returns>true if the binding is valid, false if a problem was recorded.</returns>
+        private static bool CheckBoundField(TextBox field, string label, List<FieldProblem> problems)
+        {
+            BindingExpression be = field.GetBindingExpression(TextBox.TextProperty);
+            if (!be.HasError)
+            {
                 return true;
             }
 
-            be = responseTimeout.GetBindingExpression(TextBox.TextProperty);
-            if (be.HasError)
-            {
-                responseTimeout.SelectAll();
-                responseTimeout.Focus();
-                msg = be.ValidationError.ErrorContent.ToString();
-                return true;
-            }
-
-            be = Retries.GetBindingExpression(TextBox.TextProperty);
-            if (be.HasError)
-            {
-                Retries.SelectAll();
-                Retries.Focus();
-                msg = be.ValidationError.ErrorContent.ToString();
-                return true;
-            }
-
-            msg = "Validation successful.";
+            problems.Add(new FieldProblem(label, be.ValidationError.ErrorContent.ToString(), () =>
+            {
+                field.SelectAll();
+                field.Focus();
+            }));
             return false;
+        }
+
+        /// <summary>
+        /// This function records a problem with the IP address control, which has no binding.
+        /// </summary>
+        private void AddAddressProblem(string message, List<FieldProblem> problems)
+        {
+            problems.Add(new FieldProblem("IP address", message, () => IPAddress.Focus()));
+        }
+
+        /// <summary>
+        /// This function focuses the first offending control and throws a ValidationException that
+        /// covers all problems. It does nothing if the list is empty.
+        /// </summary>
+        private static void ThrowIfProblems(List<FieldProblem> problems)
+        {
+            if (problems.Count == 0)
+            {
+                return;
+            }
+
+            problems[0].Focus();
+            throw new ValidationException(BuildProblemMessage(problems));
+        }
+
+        /// <summary>
+        /// A single problem is reported with its own text only, since the focus already shows the
+        /// field. Several problems are listed one per line, each with its field in front.
+        /// </summary>
+        private static string BuildProblemMessage(List<FieldProblem> problems)
+        {
+            if (problems.Count == 1)
+            {
+                return problems[0].Message;
+            }
+
+            StringBuilder text = new StringBuilder("The following fields need to be corrected:");
+            foreach (FieldProblem problem in problems)
+            {
+                text.AppendLine();
+                text.Append(problem.LabelledMessage);
+            }
+
+            return text.ToString();
         }
         #endregion
 
